In text boxes that show a unit, deleting only part of the unit throws the number away. With the unit "mm", "7.0 m" falls back to the minimum. The number should survive when only a piece of the unit is left, so a stray Backspace doesn't silently change a setting.

The constraint with a suffix writes its text as number, space, suffix, and reads it back by taking out every complete occurrence of the suffix, trimming, and handing the rest to decimal.TryParse. That only works while the suffix is either whole or entirely gone. One Backspace at the end of "7.0 mm" leaves "7.0 m", which contains no "mm", so the parse sees the stray letter, fails, and value becomes minimum. The same expression sits in validate, increase and decrease, so stepping loses the number just as validation does.

I want one parsing routine that all three actions share. It tries the present reading first, so any text that parses today gives the same value. Only when that fails does it trim characters belonging to the suffix from the end and try again. Cutting the text at the first non-numeric character would be looser: pasted text such as "12abc" would turn into 12, whereas with "mm" it should still count as invalid and give the minimum. Trimming from the end also copes with a remnant that has lost its first letter, such as "7.0 g" for "kg".

Digits in the suffix need care. With "m2", a remnant like "12m" would shrink to "1" if 2 were among the trimmed characters, so I leave digits out of that set and "12m" gives 12. The cost is that "12 2", where only the m is deleted, normally still fails and falls back to the minimum as it does now. The trimming cannot tell a damaged unit from a different one either: "7 g" in a "kg" box reads as 7. I accept that, since the number is what the box holds and the full suffix is written back beside it.

Take a minimum of 0, a maximum of 10, an increment of 0.5, one decimal place, the suffix "mm" and a culture with a decimal point. For an edited "7.0 m", validation gives "0.0 mm" today and "7.0 mm" afterwards; one step up gives "0.5 mm" today and "7.5 mm" afterwards. A test should pin down both of these and a step down to "6.5 mm", along with "7.0mm" still reading as 7.0, "abc" still giving the minimum, and the "12m" case with "m2" under a higher maximum.

@@ -439,14 +439,25 @@
             // With 1 decimal place and suffix "mm", an entry of "7" is written back as "7.0 mm".
             string whiteSpace = " ";
 
+            Func<bool> parseText = () =>
+            {
+                // Every occurrence of the suffix is removed and the rest is trimmed before
+                // parsing, so "7.0 mm" and "7.0mm" both parse as 7.0.
+                string text = tb.Text.Replace(suffix, "").Trim();
+                if (decimal.TryParse(text, out value))
+                    return true;
+                // A partly deleted suffix, such as "7.0 m", is trimmed off the end. Digits of the
+                // suffix are left alone, because they could belong to the number.
+                char[] suffixChars = suffix.Where(c => !char.IsDigit(c)).ToArray();
+                return decimal.TryParse(text.TrimEnd(suffixChars).Trim(), out value);
+            };
+
             Action validate = () =>
             {
                 if (userEdit)
                 {
                     userEdit = false;
-                    // Every occurrence of the suffix is removed and the rest is trimmed before
-                    // parsing, so "7.0 mm" and "7.0mm" both parse as 7.0.
-                    bool success = decimal.TryParse(tb.Text.Replace(suffix, "").Trim(), out value);
+                    bool success = parseText();
                     if (!success)
                         value = minimum;
                 }
@@ -462,7 +473,7 @@
                 if (userEdit)
                 {
                     userEdit = false;
-                    bool success = decimal.TryParse(tb.Text.Replace(suffix, "").Trim(), out value);
+                    bool success = parseText();
                     if (!success)
                         value = minimum;
                 }
@@ -479,7 +490,7 @@
                 if (userEdit)
                 {
                     userEdit = false;
-                    bool success = decimal.TryParse(tb.Text.Replace(suffix, "").Trim(), out value);
+                    bool success = parseText();
                     if (!success)
                         value = minimum;
                 }
